When the requested pole lies more than a quarter turn from the previous bend, the temporal two-bone solve blends toward the opposite of what was asked, so a knee or elbow can settle facing the wrong way and stay there. The bend should reach the requested side, turning there smoothly without collapsing through the axis. Poles within a quarter turn must keep today's results.

The branch that has both a usable pole and a usable previous bend normalises the pole, negates it when its dot product with the previous bend is negative, and then lerps. The negation keeps the lerp away from zero, which is a fair concern, since blending two nearly opposite vectors can leave almost nothing to normalise. But it does so by replacing the request with its opposite. From then on the blend converges on the negated pole, and because each frame's previous bend presumably comes from the last accepted result, nothing ever pulls it back. Even a pole response of zero seconds, for which Response returns 1, lands exactly on the negated pole.

Take an axis of UnitZ, a previous bend of UnitX and a response factor of 0.15. With a pole of -UnitX, the present lines flip it to UnitX and the lerp returns UnitX, so the bend never moves. With a pole of (-0.5, 0.866, 0), which is 120 degrees away, they flip it to (0.5, -0.866, 0) and head for that, turning away from the request. After the change, the first case turns by 27 degrees, giving about 0.891 along X and 0.454 in magnitude along Y. The second turns 18 degrees toward the pole, giving about (0.951, 0.309, 0).

Simply dropping the negation is not enough: an exactly opposite pole would keep the lerp on a single line, and a factor near one half would cancel it out. Both vectors already lie in the plane perpendicular to the axis, so the natural path is a rotation about that axis. I measure the signed angle from the previous bend to the pole, scale it by the response factor and rebuild the vector from the previous bend and its in-plane perpendicular. The result keeps unit length the whole way, so the pivot goes around the axis instead of through it. I keep the lerp for a dot product of zero or more, because those poles were never negated and their results should not shift. The cost is a slight difference in turning rate where the two meet at 90 degrees, which I accept over changing every ordinary frame.

An exactly opposite pole has no shorter side. Atan2 then yields plus or minus a half turn, and either is fine: after one partial step the remaining angle is under 180 degrees on the chosen side, so a steady pole keeps turning the same way. A factor of 0 returns the previous bend, and a factor of 1 returns the pole. A caller will notice one thing: when the limb axis sweeps past the pole and the projected pole changes sides, the bend now turns around to follow it where it used to hold its old side.

Tests should pin down that an opposite pole and a 120 degree pole both converge on the requested side over repeated calls, that the pivot stays clear of the axis while turning, that a zero pole response snaps to the pole itself, and that a pole within 90 degrees gives the same result as before. The existing playback tests call this with a UnitY pole both times, so they probably stay on the lerp path, though that is worth confirming by running them.

@@ -81,10 +81,9 @@
             else
             {
                 preferred = preferred.Normalized();
-                // The pole is flipped into the previous bend's hemisphere so the lerp never passes
-                // near zero and swings the pivot across the axis.
-                if (Vec3.Dot(preferred, previousBend) < 0f) preferred = -preferred;
-                preferred = Vec3.Lerp(previousBend, preferred, Response(deltaSeconds, options.PoleResponseSeconds));
+                // The blend always heads for the requested side, even when the pole points away from
+                // the previous bend, and it never passes near zero on the way.
+                preferred = BlendBend(previousBend, preferred, axis, Response(deltaSeconds, options.PoleResponseSeconds));
             }
         }
         if (preferred.LengthSquared() < 1e-8f)
@@ -114,6 +113,22 @@
               requestedDistance <= upperLength + lowerLength };
     }
     private static Vec3 Project(Vec3 value, Vec3 axis) => value - axis * Vec3.Dot(value, axis);
+    // Both bends must be unit vectors perpendicular to the unit axis. The result is not always
+    // normalized, but its length stays well above zero for every amount in [0, 1].
+    private static Vec3 BlendBend(Vec3 previous, Vec3 preferred, Vec3 axis, float amount)
+    {
+        float along = Vec3.Dot(preferred, previous);
+        if (along >= 0f) return Vec3.Lerp(previous, preferred, amount);
+        // Beyond a quarter turn a lerp could collapse toward zero, so the bend is rotated about the
+        // axis instead. An exactly opposite pole gives a half turn, and either direction will do.
+        Vec3 side = Cross(axis, previous);
+        float angle = MathF.Atan2(Vec3.Dot(preferred, side), along) * amount;
+        return previous * MathF.Cos(angle) + side * MathF.Sin(angle);
+    }
+    private static Vec3 Cross(Vec3 a, Vec3 b) => new Vec3(
+        a.Y * b.Z - a.Z * b.Y,
+        a.Z * b.X - a.X * b.Z,
+        a.X * b.Y - a.Y * b.X);
     private static float Response(float dt, float seconds)
     {
         if (seconds <= 0f) return 1f;
